Sour Salt Shaker treats a hit as landed even when the victim rejected it. A crit that was blocked, or that hit an enemy during invincibility, still salts the victim. A blocked hit on an already salted enemy still starts a separate salt damage instance, which rolls its own block check and may land. A blocked hit should count as a miss for this item, as it does for the game's other on-hit effects. Rejected hits should neither deal salt damage nor apply salt. Landed hits should behave exactly as they do now.

The hook on `GlobalEventManager.OnHitEnemy` calls `orig` first and then does two things in order. If the victim already carries `SaltBuff`, it builds a fresh `DamageInfo` worth `stackCount * attacker damage * 0.1f` and feeds it to the victim's `healthComponent.TakeDamage`. After that, if the attacker holds the item and the hit was a crit, it adds one timed stack of `SaltBuff`. Both branches filter on `damageInfo.procCoefficient`. The salt damage needs it to be non-zero, and the salt application returns early when it is `0f`. Neither branch looks at `damageInfo.rejected`.

That flag is how the game marks a hit the victim never took, such as a block roll or an invincibility window. It is probably set inside the health component's damage handling before the on-hit event fires, and the vanilla on-hit effects probably already bail out on it. This hook runs its own logic after `orig` and does not inherit that early exit. So a rejected hit still counts here, and the item misbehaves in two ways.

First, a blocked crit from an item holder still calls `AddTimedBuff`. The enemy is salted by an attack that did nothing to it. Second, a blocked hit on a salted enemy still spawns the bonus damage. That bonus is a separate `TakeDamage` call with its own `DamageInfo`, so it goes through its own rejection checks. Against an invincible target it is probably rejected too, which makes it merely wasted. Against a chance-based block it rolls again independently, so the salt portion can land even though the hit that carried it was stopped. Either way the item's promise is "take damage on hit", and a rejected hit is not a hit.

A concrete case: a salted enemy with 2 stacks, an attacker whose `damage` is 20, proc coefficient 1, and a crit the enemy blocks. Today the enemy receives a 4-damage salt instance (2 × 20 × 0.1). If the attacker holds one item, it also gets another stack lasting 3 seconds (1 × 3 × 1.0), which raises the next hit's bonus to 6. With the fix, the same blocked crit deals no salt damage and adds no stack. The enemy stays at 2 stacks. If the same crit lands instead, both versions deal 4 and add a 3-second stack.

The two branches already share most of their gating. The salt damage requires proc coefficient non-zero, an attacker, and an attacker body. The salt application requires an attacker, an attacker body with an inventory, at least one item, a crit, and proc coefficient non-zero. I could add `!damageInfo.rejected` to each condition separately. That would leave two slightly different copies of the "can this hit proc" test, plus two `GetComponent<CharacterBody>()` lookups in the salt-damage branch and a third one below. The next condition added would probably reach only one of them.

Instead I hoist the shared gate to the top, right after the victim-body check. A single early return covers proc coefficient `0f` or `rejected`. Then the attacker and `attackerBody` are resolved once. The salt-damage block reads `attackerBody.damage` instead of calling `GetComponent` again, and it loses one level of nesting. The application part keeps only the checks unique to it: inventory, item count and crit.

I check that this reordering changes nothing but rejection. If proc is 0 or there is no attacker body, both old branches were skipped anyway, so returning early is equivalent. If the attacker body lacks an inventory, the old code still ran the salt damage and only then returned. The new code keeps that, because the inventory check stays after the salt block. The old late `procCoefficient == 0f` return becomes redundant, so it goes. The comment about proc-0 hits moves to the new gate and now also mentions rejected hits. The hook's summary gains a sentence saying rejected hits count as misses. The comment that salt damage works whether or not the attacker holds the item stays true, because the item count is still only checked afterwards.

One edge worth thinking about is the salt damage's own `DamageInfo`. It has proc 0, so it cannot re-enter this logic even if something forwarded it to `OnHitEnemy`. If that instance is itself rejected, nothing here reacts to it, which is fine. Another edge: a landed hit can kill the victim through `orig` or through the salt damage, and the buff may still be added afterwards. That is unchanged and harmless. Duration scaling by `procCoefficient` and the per-stack damage formula stay exactly as they are.

Tests should cover three cases. A crit with `rejected` set to true, from an attacker holding the item, must leave the victim's buff count at 0. A rejected non-crit hit on a victim already given salt through `AddTimedBuff` must leave its health unchanged and its stack count where it was. The existing expectation still has to hold: a landed crit adds exactly one stack, so `GetBuffCount(SourSaltShaker.SaltBuff)` equals 1. A landed hit on a salted victim should still lose health by stacks × attacker damage × 0.1.

Nothing public moves. `ItemDef`, `SaltBuff`, `Init` and `Update` keep their shapes, so the quality variant and the initializer that read them are unaffected.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Salt damage is applied first and fresh salt second, so a crit that applies the first
-        /// stack adds no damage on that same hit.
+        /// stack adds no damage on that same hit. A hit the victim rejected (blocked, or absorbed
+        /// by invincibility) counts as a miss: it neither deals salt damage nor applies salt.
         /// </summary>
         private static void GlobalEventManager_OnHitEnemy(On.RoR2.GlobalEventManager.orig_OnHitEnemy orig, GlobalEventManager self, DamageInfo damageInfo, GameObject victim)
         {
@@ -117,44 +118,43 @@
             var victimBody = victim.GetComponent<CharacterBody>();
             if (!victimBody || !victimBody.healthComponent) return;
 
-            //if victim has the saltbuff then:
-            if (victimBody.HasBuff(SaltBuff))
-            {
-                // Proc coefficient 0 hits are skipped, and because the salt damage uses 0 itself
-                // it can never trigger more salt damage.
-                if (damageInfo.procCoefficient != 0f && damageInfo.attacker && damageInfo.attacker.GetComponent<CharacterBody>())
-                {
-                    
-                    var stackCount = victimBody.GetBuffCount(SaltBuff);
-                    // Damage is 10% of the attacker's damage per stack, e.g. 4 stacks and 20
-                    // damage give 8.
-                    DamageInfo saltDamageInfo = new DamageInfo
-                    {
-                        attacker = damageInfo.attacker,
-                        inflictor = damageInfo.attacker,
-                        damage = stackCount * damageInfo.attacker.GetComponent<CharacterBody>().damage * 0.1f,
-                        position = victimBody.corePosition,
-                        procCoefficient = 0.0f,
-                        damageColorIndex = DamageColorIndex.Bleed,
-                        procChainMask = default(ProcChainMask),
-                        damageType = DamageType.Generic,
-                    };
-                    // This runs regardless of whether the attacker holds the item, so salt already
-                    // applied keeps working.
-                    victimBody.healthComponent.TakeDamage(saltDamageInfo);
-                }
-            }
-
+            // Rejected hits (blocked, or absorbed by invincibility) and proc coefficient 0 hits do
+            // nothing here. Because the salt damage uses proc 0 itself it can never trigger more
+            // salt damage.
+            if (damageInfo.procCoefficient == 0f || damageInfo.rejected) return;
 
             if (!damageInfo.attacker) return; //if there is no attacker then exit
        
             var attackerBody = damageInfo.attacker.GetComponent<CharacterBody>(); // get body of attacker
-            if (!attackerBody || !attackerBody.inventory) return; //if no attackerBody or attackerBody does not have inventory then return 
+            if (!attackerBody) return; //if no attackerBody then exit
+
+            //if victim has the saltbuff then:
+            if (victimBody.HasBuff(SaltBuff))
+            {
+                var stackCount = victimBody.GetBuffCount(SaltBuff);
+                // Damage is 10% of the attacker's damage per stack, e.g. 4 stacks and 20
+                // damage give 8.
+                DamageInfo saltDamageInfo = new DamageInfo
+                {
+                    attacker = damageInfo.attacker,
+                    inflictor = damageInfo.attacker,
+                    damage = stackCount * attackerBody.damage * 0.1f,
+                    position = victimBody.corePosition,
+                    procCoefficient = 0.0f,
+                    damageColorIndex = DamageColorIndex.Bleed,
+                    procChainMask = default(ProcChainMask),
+                    damageType = DamageType.Generic,
+                };
+                // This runs regardless of whether the attacker holds the item, so salt already
+                // applied keeps working.
+                victimBody.healthComponent.TakeDamage(saltDamageInfo);
+            }
+
+            if (!attackerBody.inventory) return; //if attackerBody does not have inventory then return
 
             int ItemCount = attackerBody.inventory.GetItemCount(ItemDef.itemIndex); // get itemCount from the attacker
             if (ItemCount <= 0) return; // if itemCount less than or equal to 0 then exit out of method
             if (!damageInfo.crit) return;
-            if (damageInfo.procCoefficient == 0f) return;
             Log.Info("Sour Salt Shaker applied!");
             // Each application adds one stack timed at 3 seconds per item, scaled by proc, e.g. 2
             // items at proc 0.5 give 3 seconds.
